When a server pull or a pending push goes wrong or is skipped, the service gives no sign of it. The HTTP pull reports success when the URL is outside the allowed endpoints or when the in-sync window is still open. It returns quietly on a non-success status. On a partial save it drops the Ids of the records that did not save. The pending push stops at the first failed record without saying which one. Each of these cases should leave a clear trace: console output in debug mode, and an error log for real failures. Results and return values must stay as they are.

The pull paths in this service have several exits that look identical from outside. In the protected GetAllHttpAsync(url, parentModel, syncFilter), an endpoint rejected by IsValidAPIEndpoint and an open in-sync window both return a DataResponse with Result true. For the in-sync case the response also carries a synthetic 200 OK. A caller such as GetAllAsync does not inspect the response at all. A developer who wonders why no data arrived has nothing to look at: no request was made, and no line was written even with DebugMode on.

The failure paths are just as quiet. A non-success status returns Result null together with the server's HttpResponseMessage. GetAllAsync and GetAllForParentAsync both ignore that response and read the local store, so the failure is lost unless some other code happens to look. The partial-save branch is worse. It builds the text "Saved N of M records", sets Result false and returns. It keeps the old sync date, so the next pull asks for the same window again. Nothing records which dto failed. A single record that never saves would make every pull partial, and nobody could tell which record it is.

SyncPendingAsync has the same gap on the push side. It loops over the pending dtos, breaks at the first false from model.SyncPendingAsync and returns false. The Id of the record that blocked the queue is not written anywhere. Neither is the number of later records left unattempted. It also lacks the usual DebugDetailMode "Calling" line that GetAllAsync and GetAllHttpAsync have.

GetHttpAsync has the same two quiet exits. An empty RestResponse<T> comes back inside the in-sync window. A non-success status returns its response without any trace.

I want two small private helpers next to IsValidAPIEndpoint, so every place reports in the same shape. The first, LogSyncSkip, is for deliberate skips: the endpoint filter and the in-sync window. It writes only to the console and only when DebugMode is on, in the same "hh:mm:ss.fff| ... |method|" format the pull methods already use. Skips are normal behaviour, and sending them to the error log would flood it. The second, LogSyncError, is for real failures. It writes the console line in DebugMode, and it always calls LogServices.LogError with a dictionary. That call already appears in this class with exactly this signature, for the non-IModel parent message. The dictionary carries the model name, InstanceId, the method name and the message, plus whatever details the caller passes, such as the url, the sync filter or the failed Ids. I copy the caller's dictionary instead of changing it, so nothing outside the helper sees the added keys.

The endpoint trace goes inside IsValidAPIEndpoint, just before its final return false, and not at each of its call sites. GetAllForUserHttpAsync, GetAllHttpAsync() and GetAllForParentHttpAsync check the endpoint and return early before the core runs. The core then checks again. If the trace were only in the core, the public entry points would miss it. At the call sites I would have to repeat it four times. Inside the method a rejected URL produces exactly one line per call, because a rejection in a wrapper stops that call before the core runs. The message gives the URL and the number of configured endpoints. That matters because an empty ValidAPIEndpoints list rejects everything, while a null list allows everything, and the count makes the empty-list case obvious.

For the in-sync skip, a bare "skipped" line would not help much. I add a third helper that describes the window: when LastSyncCheckDate was set and how many seconds remain of DefaultIsInSyncTime. DefaultIsInSyncTime is compared against a DateTime difference in IsInSyncAsync, so it is probably a TimeSpan, and subtracting the elapsed time gives the remainder. For example, with a five-minute window and a full pull that finished two minutes ago, a call to GetAllHttpAsync for "Task" today returns Result true silently. After the change it also prints that "Task" was skipped, in sync since that time, with 180.0s left of 00:05:00. The returned response is unchanged.

For the partial save I need the Ids, not just the counts. I keep a list next to successCount and add to it whenever result is false. Only the model-save path can give false, because the direct insert sets result to true. In the else branch, after the existing message is built, LogSyncError gets that message plus the url, the sync filter, the failed count and the first twenty failed Ids. The cap keeps one bad batch from producing a huge log property. For example, a batch of ten dtos where two model saves fail today returns Result false with "Saved 8 of 10 records" and nothing else. After the change it returns the same response and also logs failedCount "2" and the two Ids. The Diagnostics text stays exactly as it was, because callers may show or compare it.

The non-success branch in the core and the one in GetHttpAsync each get a LogSyncError with the numeric status, its name and the url that was requested. That url includes the last-changed-date query, which helps when a server rejects a particular date format. The "u" form is used in the list pull and the "o" form in the single pull. In GetHttpAsync the id may be null, so I pass id ?? string.Empty into the details. In the core the sync filter may be null for whole-table pulls, so it gets the same treatment. I treat non-success as an error and not a skip, since the pull really failed. The returned RestResponse is still built exactly as before.

In SyncPendingAsync I add the missing "Calling" line behind DebugDetailMode, as GetAllAsync and GetAllHttpAsync have, and a DebugMode count of pending records once some exist. I also keep a counter of attempted records. When a push fails, LogSyncError names the dto Id and says how many later records were not attempted, which is dtos.Count minus the attempted count. The break stays where it is, and so does the false result. With three pending dtos where the second fails, the message names the second Id and reports 1 later record not attempted.

I considered putting all of this behind LogLevel, as the constructor's analytics event is. LogLevel only appears there as a threshold for a per-instance event, though, and real failures should not depend on a verbosity setting. So skips follow DebugMode and failures always go to LogServices.LogError. Nothing here throws or changes control flow. The only new state is the local list of failed Ids and the local counter in SyncPendingAsync.

Some things stay as they are, and I keep to that. Every return value, the synthetic OK response, the partial-save Result false, the sync-date updates, the LastSyncCheckDate resets and the cache clearing are untouched. The subclasses that derive from this class only override HasChildren, so they notice nothing but the extra log output. No existing comment becomes false. The in-sync comment in the core still describes what is returned.

A test should pin down the following. A rejected endpoint and an in-sync skip return the same responses as today. A batch with one failing model save still returns Result false with "Saved N of M records", and LogServices.LogError now receives that failing dto's Id under failedIds. A failing pending push still returns false and reports the right count of records not attempted.

@@ -469,6 +469,7 @@
                 Console.WriteLine($"{DateTime.Now.ToString("hh:mm:ss.fff")}| Calling {GetType()} |{LogHelpers.GetMethodName("GetHttpAsync")}| for model: |{typeof(T)}");
             if (await IsInSyncAsync())
             {
+                LogSyncSkip(LogHelpers.GetMethodName("GetHttpAsync"), $"id {id}: {DescribeInSyncWindow()}");
                 return new RestResponse<T>();
             }
 
@@ -481,6 +482,9 @@
             // can inspect the status.
             if (!response.HttpResponseMessage.IsSuccessStatusCode)
             {
+                LogSyncError(LogHelpers.GetMethodName("GetHttpAsync"),
+                    $"Request failed with status {(int)response.HttpResponseMessage.StatusCode} {response.HttpResponseMessage.StatusCode}",
+                    new Dictionary<string, string>() { { "url", url }, { "id", id ?? string.Empty } });
                 return new RestResponse<T>()
                 {
                     Result = null,
@@ -605,6 +609,7 @@
             // skipped pull as a success.
             if (await IsInSyncAsync())
             {
+                LogSyncSkip(LogHelpers.GetMethodName("GetAllHttpAsync"), $"url '{url}': {DescribeInSyncWindow()}");
                 return new RestResponse<DataResponse>()
                 {
                     Result = new DataResponse()
@@ -648,6 +653,9 @@
             var response = await _restServices.MakeRequestAsync<List<TDto>>(url, HttpMethodExtended.Get);
             if(!response.HttpResponseMessage.IsSuccessStatusCode)
             {
+                LogSyncError(LogHelpers.GetMethodName("GetAllHttpAsync"),
+                    $"Request failed with status {(int)response.HttpResponseMessage.StatusCode} {response.HttpResponseMessage.StatusCode}",
+                    new Dictionary<string, string>() { { "url", url }, { "syncFilter", localSyncFilter ?? string.Empty } });
                 return new RestResponse<DataResponse>()
                 {
                     Result = null,
@@ -670,6 +678,8 @@
                 };
 
             int successCount = 0;
+            // Ids of dtos whose model save returned false, reported when the batch is partial.
+            var failedIds = new List<string>();
             // The newest LastUpdatedTimestamp in the batch is kept as the sync date to record if
             // the server sends no run date.
             var defaultLastUpdateDate = dtos.Max(x => x.LastUpdatedTimestamp);
@@ -701,6 +711,8 @@
                 }
                 if (result)
                     successCount++;
+                else
+                    failedIds.Add($"{dto.Id}");
             }
             if (_persistenceSettings.DebugMode)
                 Console.WriteLine($"{DateTime.Now.ToString("hh:mm:ss.fff")}| Models saved {GetType()} |{LogHelpers.GetMethodName("GetAllHttpAsync")}| for dto: |{typeof(TDto)}");
@@ -730,6 +742,17 @@
             else
             {
                 var message = ($"Saved {successCount} of {dtos.Count} records");
+                // The failed Ids are reported so a partial pull, which keeps the old sync date and
+                // is asked for again next time, can be traced to the records that would not save.
+                // Only the first 20 Ids are listed; failedCount gives the full number.
+                LogSyncError(LogHelpers.GetMethodName("GetAllHttpAsync"), message,
+                    new Dictionary<string, string>()
+                    {
+                        { "url", url },
+                        { "syncFilter", localSyncFilter ?? string.Empty },
+                        { "failedCount", failedIds.Count.ToString() },
+                        { "failedIds", string.Join(",", failedIds.Take(20)) }
+                    });
                 var dataResult = new DataResponse()
                 {
                     Result = false,
@@ -762,18 +785,30 @@
         /// </summary>
         public async Task<bool> SyncPendingAsync()
         {
+            if (_persistenceSettings.DebugDetailMode)
+                Console.WriteLine($"{DateTime.Now.ToString("hh:mm:ss.fff")}| Calling {GetType()} |{LogHelpers.GetMethodName("SyncPendingAsync")}| for model: |{typeof(T)}");
             var dtos = await _dataServices.GetAllPendingAsync<TDto>();
             if (dtos == null || dtos.Count == 0)
                 return true;
 
+            if (_persistenceSettings.DebugMode)
+                Console.WriteLine($"{DateTime.Now.ToString("hh:mm:ss.fff")}| Pending records {GetType()} |{LogHelpers.GetMethodName("SyncPendingAsync")}| {dtos.Count} to push for dto: |{typeof(TDto)}");
+
             var model = new T();
             var success = true;
+            var attempted = 0;
             foreach (TDto dto in dtos)
             {
+                attempted++;
                 await model.FromDtoAsync(dto);
                 success = await model.SyncPendingAsync(dto);
                 if (!success)
+                {
+                    LogSyncError(LogHelpers.GetMethodName("SyncPendingAsync"),
+                        $"Pending sync stopped at record {dto.Id}; {dtos.Count - attempted} later records were not attempted",
+                        new Dictionary<string, string>() { { "id", $"{dto.Id}" }, { "pendingCount", dtos.Count.ToString() } });
                     break;
+                }
             }
             return success;
         }
@@ -801,7 +836,45 @@
                     return true;
             }
 
+            LogSyncSkip("IsValidAPIEndpoint", $"url '{url}' matches none of the {_persistenceSettings.ValidAPIEndpoints.Count()} allowed endpoints; reported as success without a request");
             return false;
+        }
+
+        /// <summary>
+        /// Writes a deliberate skip of a server call to the console in DebugMode only, since skips
+        /// are normal behaviour and not errors.
+        /// </summary>
+        private void LogSyncSkip(string methodName, string reason)
+        {
+            if (_persistenceSettings.DebugMode)
+                Console.WriteLine($"{DateTime.Now.ToString("hh:mm:ss.fff")}| Sync skipped {GetType()} |{methodName}| for model: |{typeof(T)}| {reason}");
+        }
+
+        /// <summary>
+        /// Reports a failed sync step: always sent to LogServices.LogError with the model name,
+        /// the instance id, the method and the message added to the given details, and echoed to
+        /// the console in DebugMode. The details dictionary passed in is not changed.
+        /// </summary>
+        private void LogSyncError(string methodName, string message, Dictionary<string, string> details = null)
+        {
+            var properties = details == null ? new Dictionary<string, string>() : new Dictionary<string, string>(details);
+            properties["model"] = typeof(T).Name;
+            properties["instanceId"] = InstanceId;
+            properties["method"] = methodName;
+            properties["message"] = message;
+            if (_persistenceSettings.DebugMode)
+                Console.WriteLine($"{DateTime.Now.ToString("hh:mm:ss.fff")}| Sync error {GetType()} |{methodName}| for model: |{typeof(T)}| {message}");
+            LogServices.LogError("sync error", properties);
+        }
+
+        /// <summary>
+        /// Describes the current in-sync window: when it started and how much of
+        /// DefaultIsInSyncTime is left.
+        /// </summary>
+        private string DescribeInSyncWindow()
+        {
+            var remaining = _persistenceSettings.DefaultIsInSyncTime - (DateTime.Now - LastSyncCheckDate);
+            return $"in sync since {LastSyncCheckDate.ToString("hh:mm:ss.fff")}, {remaining.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture)}s left of {_persistenceSettings.DefaultIsInSyncTime}";
         }
 
         /// <summary>
